EntityValue carries two double values that callers use as totals per id or per code, yet it can only be sorted by id or by code. A caller who wants the entries ranked by amount has to write its own ordering. Please let EntityValue lists be sorted by either of the two values, smallest first, in the same way the id and code orderings are offered today. Entries with equal amounts should come out in a repeatable order, also when their code is null, so that a ranked report does not reshuffle between runs. The id and code orderings must stay as they are.

EntityValue holds an id, a code, two doubles and an id list, and its header comment says it supplies comparers for sorting by id or by code. The two static fields IdComparer and CodeComparer match that statement. Nothing here orders by doubleValue or doubleValue2, although these are the fields that carry the result of the work. I know that callers find an entry by id, add a billed amount to doubleValue, and later subtract doubleValue2 from it. So the class is a small accumulator whose amounts cannot be ranked with anything it offers.

A small example shows the gap. Take two entities with codes "M" and "F", where doubleValue2 is 300.0 and 450.0. CompareCode hands a.code and b.code to NORMETOString.CompareNormal, so only the strings "M" and "F" take part, and swapping the amounts changes nothing. With an ordering on doubleValue2, 300.0 is compared with 450.0, the result is negative, and "M" comes before "F". If the amounts are swapped, the order flips, which is what a ranking should do.

The need could be met at each call site with a lambda, but the class already has a settled shape for this: a cached static field, a static factory method, and a nested class inside ComparerClasses. Callers pass EntityValue.CompareId() straight into the list helpers, so something of the type IComparer<EntityValue> returned by a static method is what they are used to. I follow that shape with CompareDoubleValue and CompareDoubleValue2. One method with a flag to choose the field would read worse at the call and would still need two cached instances.

For the amounts themselves I use Double.CompareTo and not a subtraction cast to int. Subtraction loses small differences: 10.4 minus 10.0 truncates to 0, and the two would look equal. CompareTo also gives a consistent answer for NaN, placing it before every other number and treating two NaN values as equal. The class does nothing to stop a NaN reaching these public fields, and a comparer that contradicts itself is a bad thing to give to a sort.

Ties deserve real thought, because equal amounts are ordinary here. Entries that have received nothing yet all sit at 0.0. List.Sort is not stable, so a comparer that returns 0 for two different entries leaves their relative order open. I therefore fall back to the id through CompareId.CompareStatic, so the id rule is reused and not written a second time. If that also gives 0, the code decides.

The code step has a trap. The comment in CompareCode says that an entity built with the id constructor has a null code, and that its place then depends on how NORMETOString.CompareNormal handles null. I do not want the new orderings to rest on that, so the last tie-break uses string.CompareOrdinal, which accepts null on either side, puts null first and returns 0 for two nulls. The price is that tied codes may come out in a slightly different order from the one CompareCode gives, if CompareNormal ignores case for instance. For a tie-break I accept that, since repeatability is the point.

With the same pair at equal amounts, say 300.0 each, the amount step gives 0. Both entities were built from a code, so both ids are 0 and the id step should give 0 as well. CompareOrdinal("M", "F") is then positive, so "F" comes first whichever way the list was arranged before. Two entries that agree on amount, id and code still compare as equal, which is right, because nothing the comparer looks at separates them.

The tie rule is the same for both fields, so it goes into one private static helper in ComparerClasses, CompareAmounts, which takes the two amounts and the two entities. Each nested comparer only picks its field. This departs a little from CompareCode, where Compare forwards to a public CompareStatic. Repeating that pair would copy the tie logic or add another layer, and no caller needs a static entry point for amounts yet.

There is one hazard I want to state in the method's comment. An amount changes while totals are being built, whereas an id or a code normally does not. A list kept sorted by doubleValue goes out of order as soon as someone adds to an entry in it, and a search by that comparer can then miss. The right use is to accumulate in the id or code list as now, and to sort by amount once the totals are final. The header comment also has to change, since it names only id and code and says that all ordering is handed to the two NORMETO classes.

A test should pin down a few things: ascending order on each field separately, with data where doubleValue and doubleValue2 rank differently so that a mix-up shows; equal amounts ordered by id; equal amounts and ids ordered by code, including one null code and two null codes; and a NaN amount sorting first. It should also check that swapping the arguments reverses the sign, and that repeated calls to a factory method return the same instance. The existing fields and the CompareCode comparison stay untouched, so current callers should notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Carries an id, a code, two double values and an id list, and supplies comparers for sorting by
- * id or by code. Each comparer is created on first request, cached in a static field, and hands
- * the actual ordering to NORMETOLong or NORMETOString.
+ * id, by code or by either double value. Each comparer is created on first request and cached in
+ * a static field. Id and code ordering is handed to NORMETOLong or NORMETOString. The double
+ * values are ordered by Double.CompareTo, with the id and then the code settling ties.
  */
 using normeto.opti.utilities;
 using System;
@@ -24,6 +25,14 @@
         [NonSerialized]
         [System.Xml.Serialization.XmlIgnore]
         static IComparer<EntityValue> CodeComparer;
+
+        [NonSerialized]
+        [System.Xml.Serialization.XmlIgnore]
+        static IComparer<EntityValue> DoubleValueComparer;
+
+        [NonSerialized]
+        [System.Xml.Serialization.XmlIgnore]
+        static IComparer<EntityValue> DoubleValue2Comparer;
 
         public EntityValue()
         {
@@ -71,6 +80,31 @@
             return EntityValue.CodeComparer;
         }
 
+        /// <summary>
+        /// Compare models by doubleValue, smallest first. A list sorted this way goes out of order
+        /// when an amount in it changes, so sort once the totals are final.
+        /// </summary>
+        public static IComparer<EntityValue> CompareDoubleValue()
+        {
+            if (EntityValue.DoubleValueComparer == null)
+            {
+                EntityValue.DoubleValueComparer = new EntityValue.ComparerClasses.CompareDoubleValue();
+            }
+            return EntityValue.DoubleValueComparer;
+        }
+
+        /// <summary>
+        /// Compare models by doubleValue2, on the same terms as CompareDoubleValue.
+        /// </summary>
+        public static IComparer<EntityValue> CompareDoubleValue2()
+        {
+            if (EntityValue.DoubleValue2Comparer == null)
+            {
+                EntityValue.DoubleValue2Comparer = new EntityValue.ComparerClasses.CompareDoubleValue2();
+            }
+            return EntityValue.DoubleValue2Comparer;
+        }
+
         #region Comparer Classes
         public class ComparerClasses
         {
@@ -102,6 +136,38 @@
                     return NORMETOString.CompareNormal().Compare(a.code, b.code);
                 }
             }
+            public class CompareDoubleValue : IComparer<EntityValue>
+            {
+                public int Compare(EntityValue a, EntityValue b)
+                {
+                    return CompareAmounts(a.doubleValue, b.doubleValue, a, b);
+                }
+            }
+            public class CompareDoubleValue2 : IComparer<EntityValue>
+            {
+                public int Compare(EntityValue a, EntityValue b)
+                {
+                    return CompareAmounts(a.doubleValue2, b.doubleValue2, a, b);
+                }
+            }
+            /// <summary>
+            /// Orders by amount. Equal amounts fall back to the id and then the code, because
+            /// List.Sort does not keep the order of entries that compare as equal.
+            /// </summary>
+            static int CompareAmounts(Double amountA, Double amountB, EntityValue a, EntityValue b)
+            {
+                int result = amountA.CompareTo(amountB);
+                if (result == 0)
+                {
+                    result = EntityValue.ComparerClasses.CompareId.CompareStatic(a, b);
+                }
+                if (result == 0)
+                {
+                    // CompareOrdinal accepts the null code of an entity built from an id.
+                    result = string.CompareOrdinal(a.code, b.code);
+                }
+                return result;
+            }
         }
 #endregion
         #endregion
